Every tile runs the trim fade in Update on every frame, even when no trim is changing. On a full board that means several renderer and material lookups per tile per frame, a read-back of the material colour, and a write to the trim renderer's enabled flag, all for tiles whose trim settled long ago. The trim setter repeats the same lookups for each colour and offset it sets. Idle tiles should cost next to nothing per frame. Fades, colours, texture offsets and the rule that a nearly transparent trim is not drawn must stay exactly as they are.

Update is the hot path here because Unity calls it once per frame for every HexTile in the arena. Each time, it goes through `_graphicTrim.renderer`, which is a component lookup, and then `.material` on the result. It does this once to write the lerped colour while a fade runs. On every frame, fading or not, it does it again to read `material.color.a` back and assign `renderer.enabled`. So a board of settled tiles still performs two component fetches, a material getter, a colour read and a property write per tile per frame, and none of that work changes anything.

The trim setter has the same shape. It fetches `_graphicTrim.renderer`, reads `r.material.color`, and then calls `r.material` again in whichever switch case runs. A trim change is not a per-frame event, but hover and conflict highlighting probably change trims on many tiles at once. The setter also reads the colour that Update writes, so it makes sense to change both together.

The cure is to look up the trim's Renderer and its material instance once in Awake, right after the trim object is spawned, and keep them in two protected fields. The material getter hands out the per-renderer instance, and it returns that same instance afterwards. Caching it therefore refers to exactly the material the current code keeps fetching. I considered caching only the Renderer, but that still pays for the material getter every frame. Using `sharedMaterial` instead would push one tile's trim colour onto every trim that shares the prefab material, so that option is out.

With the references cached, Update only needs to do work while `_fadePhase < 1`. I compute the lerped colour into a local and write it to the cached material. I then decide visibility from that local alpha with the same `> 0.01f` test, and assign `enabled` only when it actually changes. Once the fade reaches 1, the colour is final and so is visibility, so idle frames skip the trim entirely. They still keep the `_graphicTrim != null` check, which carries Unity's destroyed-object semantics, and they still call UpdateTile.

One thing has to move to keep this correct. Today a freshly spawned trim is cleared in Awake, and the first Update switches its renderer off because the alpha is 0. Under the new Update nothing runs while `_fadePhase` starts at 1. Awake therefore switches the renderer off itself, right after setting the colour to clear. Awake keeps no null check on the renderer, exactly as now, so a trim prefab without a renderer fails there as it does today. The setter's `r == null` early return becomes a check on the cached material. That is equivalent, because the material is cached whenever a renderer exists. The setter starts the fade from the cached material's colour, which is the last lerped value Update wrote, so a mid-fade change still carries on from where it was.

Two examples show the difference. A tile whose trim faded to None long ago currently fetches the renderer twice and the material once, reads alpha 0 and writes `enabled = false` on every frame. Under the new lines it only tests `_graphicTrim` and `_fadePhase`. Now take setting Edit on a movable tile with a frame time of 0.016. The phase becomes 0.08 and the alpha is 0.08 × 0.3 = 0.024, which is above 0.01, so the renderer turns on in both versions. Fading back to None, the last frame gives alpha 0 and the renderer turns off in both versions.

The edge case is code outside these lines that writes the trim material's colour or toggles its renderer directly. The per-frame re-check used to absorb such writes, and it no longer will. The same applies if something assigns a new material to the trim renderer, which would leave the cached reference stale. Nothing in this class does either, but `_graphicTrim` is protected, so subclasses probably need checking. The NoHighlight path deactivates the whole trim object, which is unaffected.

A test should pin down the following. Right after Awake, the trim renderer is disabled and its colour is clear. After setting Edit and running Updates for 0.2 s, the colour equals the Edit target and the renderer is enabled. After setting None and fading, the renderer ends up disabled. Further Updates on a settled tile leave the colour and the enabled flag untouched. The Valid-to-Conflict and Edit-to-ConflictOver substitutions for immovable tiles should still set the same texture offsets as before.

@@ -95,6 +95,12 @@
 	protected string		_state			= string.Empty;
 	protected GameObject	_graphicTrim	= null;
 	/// <summary>
+	/// The trim's renderer and its material instance, looked up once in Awake so the per-frame
+	/// fade and the trim setter do not fetch them again.
+	/// </summary>
+	protected Renderer		_trimRenderer	= null;
+	protected Material		_trimMaterial	= null;
+	/// <summary>
 	/// Written by Rotate and compared against the graphic's rotation in JumpTo to decide whether a
 	/// turn is animated.
 	/// </summary>
@@ -237,36 +243,36 @@
 				_trim = Trim.Conflict;
 			}
 
-			Renderer r = _graphicTrim.renderer;
-			if( r == null )
+			Material m = _trimMaterial;
+			if( m == null )
 				return;
 			// The fade starts from the colour now on the material, so a change made mid-fade
 			// carries on from where it was instead of jumping.
-			_currentColor = r.material.color;
+			_currentColor = m.color;
 			switch( _trim ) {
 			case Trim.None:
 				_targetColor = new Color( 0f, 0f, 0f, 0f );
-				r.material.mainTextureOffset = new Vector2( 0f, 0f );
+				m.mainTextureOffset = new Vector2( 0f, 0f );
 				break;
 			case Trim.Edit:
 				_targetColor = new Color( 0f, 1f, 0f, 0.3f );
-				r.material.mainTextureOffset = new Vector2( 0f, 0f );
+				m.mainTextureOffset = new Vector2( 0f, 0f );
 				break;
 			case Trim.Conflict:
 				_targetColor = new Color( 0.5f, 0f, 0f, 0.3f );
-				r.material.mainTextureOffset = new Vector2( 0f, 0.5f );
+				m.mainTextureOffset = new Vector2( 0f, 0.5f );
 				break;
 			case Trim.ConflictOver:
 				_targetColor = new Color( 1f, 0f, 0f, 0.3f );
-				r.material.mainTextureOffset = new Vector2( 0f, 0.5f );
+				m.mainTextureOffset = new Vector2( 0f, 0.5f );
 				break;
 			case Trim.Valid:
 				_targetColor = new Color( 0.3f, 0.6f, 1f, 0.3f );
-				r.material.mainTextureOffset = new Vector2( 0.5f, 0.5f );
+				m.mainTextureOffset = new Vector2( 0.5f, 0.5f );
 				break;
 			case Trim.ValidOver:
 				_targetColor = new Color( 1f, 0.5f, 0f, 0.3f );
-				r.material.mainTextureOffset = new Vector2( 0f, 0.5f );
+				m.mainTextureOffset = new Vector2( 0f, 0.5f );
 				break;
 			default: break;
 			}
@@ -361,8 +367,12 @@
 				_graphicTrim.transform.parent = graphic.transform;
 				_graphicTrim.transform.localPosition = Vector3.zero;
 				_graphicTrim.transform.localRotation = Quaternion.identity;
-				// Starts clear, so the trim stays invisible until a trim state is assigned.
-				_graphicTrim.renderer.material.color = Color.clear;
+				_trimRenderer = _graphicTrim.renderer;
+				_trimMaterial = _trimRenderer.material;
+				// Starts clear and switched off, so the trim stays invisible until a trim state is
+				// assigned and its fade raises the alpha.
+				_trimMaterial.color = Color.clear;
+				_trimRenderer.enabled = false;
 			}
 
 			_queueIcon = ObjectRegistry.Spawn( "Queue" );
@@ -551,12 +561,15 @@
 			if( _fadePhase < 1.0f ) {
 				// The fade advances by deltaTime / 0.2, so it completes in 0.2 s.
 				_fadePhase = Mathf.Clamp01( _fadePhase + Time.deltaTime / 0.2f );
-				_graphicTrim.renderer.material.color = Color.Lerp(
+				Color c = Color.Lerp(
 						_currentColor, _targetColor,
 						_fadePhase );
-			}
-			// A trim whose alpha has dropped to 0.01 or below is not drawn.
-			_graphicTrim.renderer.enabled = _graphicTrim.renderer.material.color.a > 0.01f;
+				_trimMaterial.color = c;
+				// A trim whose alpha has dropped to 0.01 or below is not drawn. Visibility only
+				// changes while a fade runs, so settled trims are not touched at all.
+				bool visible = c.a > 0.01f;
+				if( _trimRenderer.enabled != visible ) _trimRenderer.enabled = visible;
+			}
 		}
 		UpdateTile();
 	}
